Splitting a very small amount over many weights or installments can leave the last part negative, because the earlier parts round up past the total. When no weight or percentage is negative, no part should have the opposite sign to the total. Parts must still add up exactly, and splits that never overshoot must keep today's figures.

Both Ratear and Parcelar round every part except the last on its own and hand the last one whatever is left. That keeps the sum exact, but nothing stops the rounded parts from passing the total first. Midpoints and anything above them round up, so with small amounts the excess builds up with each part. With 0.03 over five equal weights, each share is 0.006 and becomes 0.01; four of them make 0.04, and the last part comes out as -0.01. Parcelar does the same with 0.03 at five times 20 percent, and since Venda_Parcelamento feeds it the sale total, that would probably surface as a negative installment.

I want to cap each part at what remains of the rounded total. The same 0.03 then gives 0.01 three times and 0.00 twice, in both methods. Rounding the running total instead would also avoid the overshoot, but it would turn 100 over three equal weights from 33.33, 33.33, 33.34 into 33.33, 33.34, 33.33, shifting cents in ordinary splits for no benefit. The cap leaves alone any split whose earlier parts stay within the total.

Signs need care. A negative total should behave as the mirror image, so the comparison uses absolute values. Negative weights are different: 5 over weights 10 and -5 properly gives 10.00 and -5.00, and a cap would ruin that. I therefore apply it only when every weight or percentage is zero or more. In Parcelar this means the last percentage now counts for that check, though it still does not set the amount, so the comment saying it is never read has to change.

One further result differs: percentages that pass 100 before the last one, such as 60, 60 and 0 on 100, give 60.00, 60.00 and -20.00 today and will give 60.00, 40.00 and 0.00. That follows from the same rule, and I find it preferable to a negative last part. Tests should pin the 0.03 case in both methods, its -0.03 mirror, the 100 over three weights split, the mixed-sign weights, and that the parts always sum to the rounded total.

@@ -260,14 +260,22 @@
             // the last part gets the whole rounded value.
             if (dSoma != 0)
             {
+                // With a negative weight a part may rightly exceed the total, so parts are capped
+                // only when there is none.
+                bool bLimitar = pesos.All(p => p >= 0);
                 for (int i = 0; i < pesos.Count - 1; i++)
                 {
                     valores[i] = Valor(dValor * pesos[i] / dSoma);
+                    if (bLimitar && Math.Abs(dAcumulado + valores[i]) > Math.Abs(Valor(dValor)))
+                    {
+                        valores[i] = Valor(dValor) - dAcumulado;
+                    }
                     dAcumulado += valores[i];
                 }
             }
             // For 100 over weights 1, 1 and 1, the first two parts get 33.33 each and the last
             // gets 100.00 - 66.66 = 33.34, so the parts always total Valor(dValor).
+            // For 0.03 over five equal weights, the cap gives 0.01 three times and 0.00 twice.
             valores[pesos.Count - 1] = Valor(dValor) - dAcumulado;
 
             return valores;
@@ -289,11 +297,17 @@
             decimal[] valores = new decimal[percentuais.Count];
             // Starts from the rounded total so the parts add up to it exactly.
             decimal dRestante = Valor(dValor);
-            // The last percentage is never read; the last part is whatever remains, so 50 and 30
-            // applied to 100 give 50.00 and 50.00.
+            // The last percentage only counts in the sign check; the last part is whatever remains,
+            // so 50 and 30 applied to 100 give 50.00 and 50.00. Without negative percentages, no
+            // part goes beyond what remains, which keeps the last one from changing sign.
+            bool bLimitar = percentuais.All(p => p >= 0);
             for (int i = 0; i < percentuais.Count - 1; i++)
             {
                 valores[i] = Valor(dValor * percentuais[i] / 100M);
+                if (bLimitar && Math.Abs(valores[i]) > Math.Abs(dRestante))
+                {
+                    valores[i] = dRestante;
+                }
                 dRestante -= valores[i];
             }
             valores[percentuais.Count - 1] = dRestante;
